The cash-book export adds amounts up in binary floating point, so the running balance, the opening balance and the yearly totals that reach the sheet can carry tiny remainders. For example, entries of 0.10 and 0.20 give an opening balance of 0.30000000000000004. A balance that should be exactly zero comes out as a value that only looks like zero through the two-decimal format. Anyone who checks or reuses the sheet with formulas then gets wrong comparisons. The money columns, the balance and the totals should hold exactly the sums of the entered amounts.

The export builds a DataTable whose three money columns, Příjem, Výdaj and Zůstatek, are declared as double. The opening balance is a LINQ Sum over Castka for every entry before the chosen year, and the result is kept in a double. Inside the loop the running balance and the two yearly totals, prijmy and vydaje, are also doubles. Each entry's Castka is added to or subtracted from them in turn. Whatever those doubles hold is written to the cells unchanged, apart from the #,##0.00 number format that hides everything past the second decimal.

That format is the only thing that keeps the problem out of sight. Amounts in a cash book are decimal fractions of the currency, and values like 0.10 or 0.20 have no exact binary representation. Suppose two earlier-year entries of 0.10 and 0.20. Today zustatek starts at 0.30000000000000004. If the chosen year then has a single expense whose Castka is -0.30, the running balance after it is 5.551115123125783E-17. The totals row repeats that value in Zůstatek. The cell shows 0.00, but a formula such as F3=0 in the sheet evaluates to false. Copying the value elsewhere or widening the format shows the noise. With many entries over many years the remainders keep piling up, because the opening balance sums the whole history.

The cause is purely the arithmetic type. Nothing in the ordering, the year filter or the sign handling is wrong. The comment on the opening balance correctly explains that expenses are carried as negative amounts and that the expense column shows them negated. That logic stays as it is. Only the type in which the sums are formed changes.

The fix I want is to do all money arithmetic in decimal. The two obvious alternatives are weaker. Rounding every intermediate double to two places with Math.Round would hide the noise, but it would also silently change any amount that legitimately has more than two decimals, and the task does not ask for that. Rounding only the final cell values still leaves the sums themselves inexact and spreads Math.Round calls across every assignment. Converting each Castka to decimal once, before it takes part in any sum, keeps the amount as it was entered. An explicit double-to-decimal conversion yields at most 15 significant digits, so a stored 0.1 becomes exactly 0.1m. From there decimal addition of such values is exact.

To keep that conversion in one place, I give the class a small private static helper, CastkaPresne, that returns the entry's Castka as a decimal. Both the opening-balance Sum and the loop go through it, so no path adds a raw double. The conversion is an explicit cast, so it compiles whatever numeric type Castka has. Castka cannot be decimal today anyway, because its Sum is currently assigned to a double. The helper is private, so nothing outside the class gains a new name to depend on.

The DataTable column types change from double to decimal for the three money columns. Otherwise assigning a decimal to a double column would go through the DataColumn's conversion back to double, and part of the point would be lost. Datum, Položka, Osoba and Poznámky stay untyped string columns as before. The number format on columns D to F applies to whatever numeric value sits in the cell, so the sheet keeps showing two decimals with thousands separators. EPPlus probably writes a decimal cell value as its invariant-culture text, which Excel parses to the closest double. For 0.30m that is the same double Excel would store if someone typed 0.30 by hand, which is exactly what a reader expects.

In the loop I convert the amount once into a local castka at the top of the body. The balance, the expense branch and the income branch all use that one value instead of reading polozka.Castka three times. The expense branch still writes -castka into Výdaj and subtracts castka from vydaje, so an entry of -200 still shows 200 in Výdaj and adds 200 to vydaje. The comment there uses the same numbers and stays true. I only reword it so that it names the local rather than Castka. The income branch writes castka into Příjem and adds it to prijmy exactly as before. The totals row assigns prijmy, vydaje and zustatek into the same columns. They are now decimals going into decimal columns, so that line needs no change at all.

The opening-balance comment gets an extra sentence. It says that each amount is turned into a decimal before it is added and gives the 0.10 plus 0.20 example, so the next reader knows why the Sum does not simply pass Castka through. I also put a short comment above the money columns explaining why they are decimal. Without it, someone might tidy them back to double.

Edge cases are mild. An empty history still sums to 0m, so the opening row shows 0.00 as it does now. A year with no entries produces a totals row with prijmy and vydaje at 0 and the balance equal to the opening balance, as before. Whole-crown amounts behave identically under both types. Their double sums were already exact below 2^53, and the decimal sums are exact too. The only visible difference for callers is that cell values lose their floating-point tails. The sheet's layout, texts, file name, row order and bold rows are untouched. The caller in the Pokladna module passes a list and a year exactly as today and needs no change.

A decimal overflow would need amounts around 7.9E28, far beyond any cash book, so I do not guard against it. Amounts whose double value has more than 15 significant digits would be rounded to 15 by the conversion. For money that is below a haléř and is precisely the representation noise the change means to remove.

A test should pin down the arithmetic. Given entries of 0.10 and 0.20 dated before the chosen year and one entry of -0.30 in that year marked as an expense, the opening balance must be exactly 0.30, the Výdaj cell exactly 0.30, the closing balance and the totals balance exactly 0, and the totals row must show 0 income and 0.30 expenses. A second case should confirm that whole amounts, such as +500 and -200 before the year, still give an opening balance of 300. The method saves and opens the file itself, so such a test probably has to inspect the saved workbook's cell values rather than the intermediate DataTable.

@@ -37,25 +37,29 @@
             table.Columns.Add("Datum");
             table.Columns.Add("Položka");
             table.Columns.Add("Osoba");
-            table.Columns.Add("Příjem", typeof(double));
-            table.Columns.Add("Výdaj", typeof(double));
-            table.Columns.Add("Zůstatek", typeof(double));
+            // Money columns hold decimal values, so the numbers written to the sheet are exactly the
+            // sums of the entered amounts, without binary floating-point remainders.
+            table.Columns.Add("Příjem", typeof(decimal));
+            table.Columns.Add("Výdaj", typeof(decimal));
+            table.Columns.Add("Zůstatek", typeof(decimal));
             table.Columns.Add("Poznámky");
 
             // The balance adds Castka for income and expense alike, while the expense column shows
             // it negated, so expenses are carried as negative amounts. Summing everything before
             // rok therefore gives the opening balance: for example, +500 and -200 from earlier
-            // years give 300.
-            double zustatek = polozky.Where(p => p.Datum.Year < rok).Sum(p => p.Castka);
+            // years give 300. Each amount is turned into a decimal before it is added (see
+            // CastkaPresne), so 0.10 and 0.20 give exactly 0.30 and not 0.30000000000000004.
+            decimal zustatek = polozky.Where(p => p.Datum.Year < rok).Sum(p => CastkaPresne(p));
             DataRow row = table.NewRow();
             row[1] = "Počáteční stav";
             row[5] = zustatek;
             table.Rows.Add(row);
 
-            double prijmy = 0, vydaje = 0;
+            decimal prijmy = 0, vydaje = 0;
             foreach (PokladniVydajPrijem polozka in polozky.Where(p => p.Datum.Year == rok).OrderBy(p => p.Datum))
             {
-                zustatek += polozka.Castka;
+                decimal castka = CastkaPresne(polozka);
+                zustatek += castka;
                 row = table.NewRow();
                 row[0] = polozka.Datum.ToShortDateString();
                 row[1] = polozka.Nazev;
@@ -63,15 +67,15 @@
                 if (polozka.JeVydaj)
                 {
                     // Negating turns the negative expense into a positive figure. For example, a
-                    // Castka of -200 puts 200 in Výdaj and adds 200 to vydaje, so the totals row
+                    // castka of -200 puts 200 in Výdaj and adds 200 to vydaje, so the totals row
                     // shows both sums as positive numbers.
-                    row[4] = -polozka.Castka;
-                    vydaje -= polozka.Castka;
+                    row[4] = -castka;
+                    vydaje -= castka;
                 }
                 else
                 {
-                    row[3] = polozka.Castka;
-                    prijmy += polozka.Castka;
+                    row[3] = castka;
+                    prijmy += castka;
                 }
                 row[5] = zustatek;
                 row[6] = polozka.PoznamkyBezNovychRadku;
@@ -102,5 +106,14 @@
 
             UlozitAOtevritExcel(package, cesta);
         }
+
+        /// <summary>
+        /// Castka of the entry as a decimal. The conversion keeps the amount as it was entered (a
+        /// stored 0.1 becomes exactly 0.1), so sums of such amounts carry no floating-point remainder.
+        /// </summary>
+        private static decimal CastkaPresne(PokladniVydajPrijem polozka)
+        {
+            return (decimal)polozka.Castka;
+        }
     }
 }
